The options screen saves whatever root path the user types. Nothing checks that the folder exists, so a typo or a stale path is stored and only surfaces later, when files fail to load from it.

I want an opt-in setting on the option presenter that refuses to save a root path whose folder does not exist. A refused change should put the stored path back on screen, and the host should be told which path was refused so it can warn the user. The default must stay as it is now, so current hosts and tests see no difference.

Today `ChangeRootPath` passes `_ov.RootPath` straight to `appSetting.SaveAppSetting` under the "FileRootPath" key, and `RefreshRootPath` reads the same key back into the view. Nothing looks at the value in between. An empty string, a mistyped drive letter or a folder that was deleted is saved exactly like a good path. The bad value then reaches every later reader of that setting, far from the screen where the mistake happened.

The fix belongs in the presenter, because the presenter is where the view's value turns into a stored setting. The view only raises `ChangeRootPathEvent` and exposes `RootPath`. Putting the check in the view would have every view repeat it, and would leave the presenter trusting its input anyway.

I make the check opt-in through a public bool property, `RequireExistingRootPath`, which defaults to false. Two reasons. The test suite builds the presenter both with and without an `AppSetting`, and a test may well save a made-up path, so turning the check on for everyone would change results that callers get today. Some hosts may also want to save a path before the folder is created. With the default off, `ChangeRootPath` does exactly what it does now. The flag is a plain property with a backing field, like `appSetting` next to it, so it can be set in an object initializer the same way the tests set `appSetting`.

When the flag is on and `Directory.Exists` returns false for the typed path, the presenter does three things. It does not save. It reads the stored value back with `GetAppSetting` and writes it into `_ov.RootPath`, so the screen never shows a path that was not persisted. It raises a new public event, `RootPathRejected`, carrying the rejected string. I considered leaving the view showing the bad text. That would let the screen and the stored setting drift apart, and a later refresh would silently undo it, which is more confusing than undoing it straight away.

The event exists because the presenter has no way to show a message itself. `IOptionView` offers no error surface I can rely on, and adding one would mean changing the interface and every implementation. An event lets the host, which probably already wires up this presenter through the container, decide whether to show a dialog. I type it `EventHandler<string>` so the handler receives the rejected path directly. The view's own events already pass payloads such as `StatusDomain` and `ObjectAttribute`, which are probably not `EventArgs` subclasses, so a non-`EventArgs` argument fits the codebase. I copy the delegate to a local before the null test, so that a subscriber leaving between the test and the call cannot cause a null call.

The key string now appears three times: the save, the refresh, and the restore on rejection. I pull it into a private const `RootPathKey` beside the other fields so the three cannot drift apart. The stored key stays "FileRootPath" character for character, so existing saved settings are still found.

Edge cases follow from how `Directory.Exists` behaves. It returns false for null and for an empty string, so with the flag on, clearing the box counts as a rejection. I think that is right for a setting that names a required folder. A relative path is resolved against the process's current directory, so "data" is accepted only if that folder exists there. A path to an existing file rather than a folder returns false and is rejected. I do no trimming or normalising; the accepted string is saved exactly as typed, as it is today.

The existing comment in `ChangeRootPath` says an unassigned `appSetting` throws `NullReferenceException` there and in `RefreshRootPath`, and that stays true. With the flag off, the save still dereferences `appSetting`. With the flag on and a bad path, the restore calls `appSetting.GetAppSetting` and throws the same way. With the flag on and a good path, the save throws. So the comment needs no change. The header comment does need a sentence about the new option and the event, so that readers learn rejection is possible.

Examples. Suppose the stored value is "C:\data" and the user types "C:\dta". Today that string is saved and the view keeps "C:\dta". With the flag off after this change, the result is the same. With the flag on, nothing is saved, the view goes back to "C:\data", and `RootPathRejected` fires with "C:\dta". If the user instead types "C:\Windows", which exists, the flag makes no difference and it is saved in both cases.

A test should pin down four things. First, with the default flag, a nonexistent path is still saved. Second, with the flag on, a nonexistent path leaves the stored value unchanged, sets the view's `RootPath` back to it, and raises the event once with the rejected string. Third, with the flag on, an existing directory such as the test's temp folder is saved and no event fires. Fourth, with the flag on, an empty string is rejected. The only new import is `System.IO`, for `Directory`.

@@ -3,10 +3,12 @@
  * Each handler either forwards an edit or deletion to ITaskData, or reloads a list from it into a
  * BindingList that the view binds. The root path is read and saved through the AppSetting under
  * the "FileRootPath" key, so appSetting must be assigned before the view raises either root-path
- * event.
+ * event. When RequireExistingRootPath is set, a root path whose folder does not exist is not saved:
+ * the stored path is put back on the view and RootPathRejected is raised with the refused path.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using Tracker.Data.DataTransfer;
 using Tracker.Helper;
 using Tracker.Services;
@@ -18,6 +20,7 @@
     {
         private ITaskData _td;
         private IOptionView _ov;
+        private const string RootPathKey = "FileRootPath";
 
         public OptionPresenter(ITaskData td, IOptionView view)
         {
@@ -65,16 +68,40 @@
             set { _appSetting = value; }
         }
 
+        private bool _requireExistingRootPath;
+        // Off by default, so any root path is saved as typed. When on, only a path naming an
+        // existing folder is saved.
+        public bool RequireExistingRootPath
+        {
+            get { return _requireExistingRootPath; }
+            set { _requireExistingRootPath = value; }
+        }
+
+        // Raised with the refused path when RequireExistingRootPath rejects a root path change.
+        public event EventHandler<string> RootPathRejected;
+
         private void ChangeRootPath(object sender, EventArgs e)
         {
             // If appSetting was never assigned, this throws NullReferenceException, and so does
             // the read in RefreshRootPath.
-            appSetting.SaveAppSetting("FileRootPath", _ov.RootPath);
+            string path = _ov.RootPath;
+            if (RequireExistingRootPath && !Directory.Exists(path))
+            {
+                // Put the stored value back so the view never shows a path that was not saved.
+                _ov.RootPath = appSetting.GetAppSetting(RootPathKey);
+                EventHandler<string> handler = RootPathRejected;
+                if (handler != null)
+                {
+                    handler(this, path);
+                }
+                return;
+            }
+            appSetting.SaveAppSetting(RootPathKey, path);
         }
 
         private void RefreshRootPath(object sender, EventArgs e)
         {
-            _ov.RootPath = appSetting.GetAppSetting("FileRootPath");
+            _ov.RootPath = appSetting.GetAppSetting(RootPathKey);
         }
 
 
